A log-in attempt does not behave as one unit. When the username can be changed, the sign-in and the log-in after it each read the fields as they stand, so typing midway can send mismatched credentials. Cancelling may show an error or still move to the next screen, a call that times out can end in silence, and an unforeseen failure leaves the screen busy.

An attempt should use the credentials it started with. If cancelled, it should end quietly on this screen; a call that gives up by itself should count as a network error. Busy must always clear.

The log-in flow has two routes. If CanChangeUsername is true, LogInImpl awaits SignInCustomer, which calls customerService.SignIn and then hands over to LogInCustomer; otherwise it goes straight to LogInCustomer. Both helpers return a bool, and each raises Error itself at the point of failure. LogInImpl therefore only learns that something failed, not what, and it has no say in whether the user hears about it.

The first problem is the credentials. SignIn is called with the Username and Password properties, and once it completes, LogIn is called with the same properties read afresh. Nothing in these methods ties the two reads together. Suppose the fields hold "ann" and "first", and while sign-in is running the username becomes "ann2". Today the service receives SignIn("ann", "first") and then LogIn("ann2", "first"), a pair the user never submitted as one attempt.

The second problem is how a cancellation is told. In SignInCustomer a TaskCanceledException raises ErrorType.Unknown, so a user who stops the attempt on purpose is shown a failure. In LogInCustomer the same exception is swallowed. The same action by the user thus gives a message or none depending on which step happened to be running.

The quiet variant is not right as it stands either. A TaskCanceledException does not prove that anyone cancelled: HttpClient, for one, throws it when a request times out. If the service lets such an exception through, which it probably can, a timeout during log-in ends with no message at all. The busy state goes away and the user is left to guess. The token is what separates the two cases, and no code here looks at it.

There are two further ways for a cancelled attempt to misbehave. If the service turns an aborted request into a FenleVikNetworkException, the user sees a network error right after cancelling. And if the call finishes despite the cancellation, success is true and LogInImpl navigates to AppInitializationViewModel, although the user has asked to stop.

Finally, IsBusy is cleared by a plain statement after the awaits. Any exception outside the caught types skips it and the screen stays busy. A plain OperationCanceledException, which is what ThrowIfCancellationRequested throws, is one such type, because the present catches name only the derived TaskCanceledException.

All of this comes from the decision being spread over the places where failures are caught. I could add a token check beside every OnError call, but that means more than a dozen copies of the same condition, and the next catch somebody writes would easily miss it. Instead I let the two helpers report an outcome and leave the decision to LogInImpl. They return ErrorType?, where null means the step succeeded and a value is the failure to show. No extra result type is needed, and Error keeps its signature.

LogInImpl then reads as one attempt. It copies Username and Password before anything is awaited, passes the copies down, and looks at the token once the chosen route is done. If the token is cancelled it returns, whatever the route reported. If there is an error it calls OnError exactly once. Only when neither applies does it clear IsSignUpRequired and navigate. With the example above, both service calls now get "ann" and "first", and the later "ann2" simply waits in the field for the next attempt.

The cancellation catches become OperationCanceledException, which also covers TaskCanceledException, and they return ErrorType.Network. That looks odd for a user's own cancel, but in that case the value is discarded by the token check. What remains is a call that gave up by itself, and a timeout is closest to a network failure. So for a timeout during log-in the user goes from no message to Network, and during sign-in from Unknown to Network. LogInActivity already switches over ErrorType, so using an existing member asks nothing new of it.

The rest of the mapping must not shift. I keep the catch clauses in their present order and with their present results: BadCredentialsException still gives AuthError, AccessDeniedException still gives OtpError in sign-in but AuthError in log-in, and any other FenleVikApiException still gives Unknown. The case of an unchecked phone or an empty Uuid still makes no service call and still ends in OtpError, except that the value now travels through LogInImpl like the others.

Clearing IsBusy moves into a finally block. I raise the error inside the try, so Error is still handed to the main thread before IsBusy is cleared, as happens today, and navigation still comes after it. An exception nobody maps keeps propagating as before; the only difference is that the screen is no longer stuck. On a cancelled attempt IsBusy may be set to false twice, since CancelCommands clears it as well, and that is harmless.

One corner deserves a deliberate choice. When LogIn completes although the token is already cancelled, LogInCustomer has cleared IsSignUpRequired, and I leave that alone because the log-in did succeed at the service. What I hold back is the navigation. The user stays on this screen and can press the button again. A cancel that arrives after the token has been checked is too late to matter, and I accept that, because the outcome has been settled by then.

A cancel between the two steps needs no special handling. Task.Run receives the same token, so if it is already cancelled the LogIn delegate is never started; the await throws, the catch returns a value, and LogInImpl discards it. The two comments that describe cancellation and the failure mapping have to follow the new behaviour, and the summary on CancelCommands should say what its caller can now count on.

A test with a fake ICustomerService should pin down these points. Changing Username while SignIn is pending must leave LogIn with the original pair. Cancelling during either step must raise no Error and cause no navigation, also when the fake then throws FenleVikNetworkException or completes normally. A TaskCanceledException with an untouched token must raise Network exactly once on both routes. An InvalidOperationException from the fake must leave IsBusy false. One case per mapped exception would guard the table itself.

@@ -3,7 +3,8 @@
  * edited, and the Username and Password setters keep the LogIn command's enabled state current.
  * LogIn runs either a sign-in followed by a log-in or a plain log-in, depending on
  * CanChangeUsername. Service calls use ConfigureAwait(false), so failures are mapped to ErrorType
- * values and raised through the Error event on the main thread. On success the screen moves to
+ * values and raised through the Error event on the main thread. An attempt keeps the credentials
+ * it started with, and a cancelled one neither raises Error nor navigates. On success the screen moves to
  * AppInitializationViewModel; LogOut stops timed updates, logs out hard and returns to
  * PhoneActivationViewModel.
  */
@@ -175,7 +176,7 @@
 
         /// <summary>
         /// Only a running LogIn is cancelled, and IsBusy is cleared in every case, even when
-        /// nothing was running.
+        /// nothing was running. A cancelled attempt raises no Error and does not leave the screen.
         /// </summary>
         public void CancelCommands()
         {
@@ -212,31 +213,46 @@
 
         private async Task LogInImpl(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // IsBusy is set before either path and cleared after it. IsSignUpRequired is cleared
-            // and navigation happens only when the chosen path returns true.
+            // The fields stay editable during the attempt, so every step works on the values they
+            // held when it started.
+            var submittedUsername = Username;
+            var submittedPassword = Password;
+
             IsBusy = true;
-            bool success;
-            // When the username is editable, the customer is first signed in with the entered
-            // credentials and then logged in; otherwise only the log-in is attempted.
-            if ( CanChangeUsername)
-            {
-                success = await SignInCustomer(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                success = await LogInCustomer(cancellationToken).ConfigureAwait(false);
-            }
-
-            IsBusy = false;
-
-            if (success)
-            {
-                AppSettings.IsSignUpRequired = false;
-                ShowViewModel<AppInitializationViewModel>();
-            }
-        }
-
-        private async Task<bool> SignInCustomer(CancellationToken cancellationToken = default(CancellationToken))
+            try
+            {
+                // When the username is editable, the customer is first signed in with the entered
+                // credentials and then logged in; otherwise only the log-in is attempted.
+                var error = CanChangeUsername
+                    ? await SignInCustomer(submittedUsername, submittedPassword, cancellationToken).ConfigureAwait(false)
+                    : await LogInCustomer(submittedUsername, submittedPassword, cancellationToken).ConfigureAwait(false);
+
+                // A cancelled attempt ends here without a message or navigation, whatever the
+                // interrupted call made of it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (error.HasValue)
+                {
+                    OnError(error.Value);
+                    return;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            AppSettings.IsSignUpRequired = false;
+            ShowViewModel<AppInitializationViewModel>();
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the failure for LogInImpl to report.
+        /// </summary>
+        private async Task<ErrorType?> SignInCustomer(string submittedUsername, string submittedPassword, CancellationToken cancellationToken)
         {
             // Sign-in requires a checked phone and a non-empty Uuid in AppSettings; without them
             // no service call is made and OtpError is raised.
@@ -244,105 +260,96 @@
             { 
                 try
                 {
-                    // Each catch below maps one failure to an ErrorType and returns false. Network
+                    // Each catch below maps one failure to an ErrorType and returns it. Network
                     // failures give Network. Bad credentials, invalid parameters and an unknown
                     // customer give AuthError. Access denied and the Uuid and signature failures
-                    // give OtpError. Any other FenleVikApiException, and cancellation, give
-                    // Unknown. Any of these that derive from FenleVikApiException must stay above
-                    // that catch, since C# rejects a derived catch after its base.
-                    await Task.Run(async () => await customerService.SignIn(Username, Password, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+                    // give OtpError. Any other FenleVikApiException gives Unknown. Any of these
+                    // that derive from FenleVikApiException must stay above that catch, since C#
+                    // rejects a derived catch after its base.
+                    await Task.Run(async () => await customerService.SignIn(submittedUsername, submittedPassword, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
                 }
                 catch (FenleVikNetworkException)
                 {
-                    OnError(ErrorType.Network);
-                    return false;
+                    return ErrorType.Network;
                 }
                 catch (BadCredentialsException)
                 {
-                    OnError(ErrorType.AuthError);
-                    return false;
+                    return ErrorType.AuthError;
                 }
                 catch (InvalidParameterException)
                 {
-                    OnError(ErrorType.AuthError);
-                    return false;
+                    return ErrorType.AuthError;
                 }
                 catch (AccessDeniedException)
                 {
-                    OnError(ErrorType.OtpError);
-                    return false;
+                    return ErrorType.OtpError;
                 }
                 catch (UuidNotFoundException)
                 {
-                    OnError(ErrorType.OtpError);
-                    return false;
+                    return ErrorType.OtpError;
                 }
                 catch (InvalidUuidException)
                 {
-                    OnError(ErrorType.OtpError);
-                    return false;
+                    return ErrorType.OtpError;
                 }
                 catch (SignatureErrorException)
                 {
-                    OnError(ErrorType.OtpError);
-                    return false;
+                    return ErrorType.OtpError;
                 }
                 catch (CustomerNotFoundException)
                 {
-                    OnError(ErrorType.AuthError);
-                    return false;
+                    return ErrorType.AuthError;
                 }
                 catch (FenleVikApiException )
                 {
-                    OnError(ErrorType.Unknown);
-                    return false;
-                }
-                catch (TaskCanceledException)
-                {
-                    OnError(ErrorType.Unknown);
-                    return false;
+                    return ErrorType.Unknown;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Shown only if the call gave up by itself, as on a timeout; LogInImpl drops
+                    // the result when the user cancelled.
+                    return ErrorType.Network;
                 }
 
                 // Sign-in alone does not finish the flow; its result is whatever the following
                 // log-in returns.
-                return await LogInCustomer(cancellationToken).ConfigureAwait(false);
+                return await LogInCustomer(submittedUsername, submittedPassword, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                OnError(ErrorType.OtpError);
-                return false;
-            }
-        }
-
-        private async Task<bool> LogInCustomer(CancellationToken cancellationToken = default(CancellationToken))
+                return ErrorType.OtpError;
+            }
+        }
+
+        private async Task<ErrorType?> LogInCustomer(string submittedUsername, string submittedPassword, CancellationToken cancellationToken)
         {
             try
             {
                 // IsSignUpRequired is cleared here as well, so both paths leave it false on
                 // success.
-                await Task.Run(async () => await customerService.LogIn(Username, Password, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+                await Task.Run(async () => await customerService.LogIn(submittedUsername, submittedPassword, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
                 AppSettings.IsSignUpRequired = false;
-                return true;
+                return null;
             }
             catch (FenleVikNetworkException)
             {
-                OnError(ErrorType.Network);
+                return ErrorType.Network;
             }
             catch (AccessDeniedException)
             {
                 // Unlike in sign-in, access denied during log-in is reported as AuthError rather
                 // than OtpError.
-                OnError(ErrorType.AuthError);
+                return ErrorType.AuthError;
             }
             catch (FenleVikApiException)
             {
-                OnError(ErrorType.Unknown);
-            }
-            catch (TaskCanceledException) { }
-
-            // Reached only after a caught failure; a cancellation gets here without raising Error,
-            // so the view shows no message for it.
-            return false;
+                return ErrorType.Unknown;
+            }
+            catch (OperationCanceledException)
+            {
+                // As in sign-in, this is shown only when the user did not cancel.
+                return ErrorType.Network;
+            }
         }
 
         private async Task ResetPasswordImpl(CancellationToken cancellationToken)
